Damage and spent ammunition on a ship are permanent today. Hull integrity never climbs back, a module's health only ever goes down, and a weapon that runs out of rounds stays empty until its socket is refitted with a different module. A landed ship should be serviced instead. While it stands on the ground, hull integrity, module health and ammunition should recover gradually up to full, at a cost in battery charge. Without this, every engagement wears the ship down for good and limited-ammo weapons become useless. Other systems and the UI should also be able to tell when servicing is under way.

Nothing in the vessel ever restores what combat takes away. `Hit` only lowers `Integrity`, and `DamageModule` lowers `record.health` and explicitly ignores non-positive fractions so that it cannot repair. `Fire` decrements `rounds` on weapons with a positive `ammo`, and once a magazine reaches zero the module is skipped forever. The only place rounds are ever set is `TryInstall`. There they start at `module.ammo`, but when the same module stays in the same socket they deliberately carry over from the old `Fitted`, so even a refit with the identical loadout does not restock it. Shield is the only resource that regenerates, at 2.5% of its maximum per second above 8% charge.

The file already has a notion of "landed". `TryInstall` refuses refits while the rigidbody is simulated and treats a kinematic `Flight.Body` as the ship being on the ground. I reuse that exact test as the condition for servicing, so refitting and repairing share one definition of "on the ground" and I do not invent a second one based on `Flight.Altitude` or the gear.

I put the servicing step into `FixedUpdate`, next to the existing charge, heat and shield bookkeeping, rather than into a separate routine. That keeps every per-step resource change in one place with one `Time.fixedDeltaTime`. It also lets the servicing draw flow into the same `consumption` sum that passive modules and engines already feed, so `Charge` stays clamped by the one existing formula. Servicing is gated on a kinematic body, the same `Charge > Stats.battery * 0.08f` floor as shield regeneration, and some work actually left. A fully repaired and stocked ship draws nothing extra. The draw is half of `Stats.generation`, so servicing slows charging and drains a ship only when its passive load exceeds the other half of generation. The result is stored in a public `Servicing` property, because the UI and effects will want to show it.

The rates sit as constants next to the vital properties. The hull gains 2% of `Stats.integrity` per second, modules gain 0.05 health per second, and a magazine gains 10% of its `ammo` per second. A ship with `Stats.integrity` 1000 left at 400 after a fight returns to full in 30 s. A module at health 0.5 reaches 1 in 10 s. An empty 40-round magazine refills in 10 s at 4 rounds per second.

Rounds are integers, and at a fixed step of 0.02 s a 40-round magazine only gains 0.08 of a round per step. I therefore need a fractional accumulator on each `Fitted`. I add a `reload` field marked `[NonSerialized]`. `Fitted` lives in a `[SerializeReference]` list, and I do not want to change the serialized shape of scene data for what is transient progress. Each step adds `dt * ammo * RearmRate`, moves the whole part into `rounds`, clamps at `ammo` and keeps the remainder. Once the magazine is full the accumulator resets to zero, so a ship that fires one round later does not get an instant refill from stale progress. I also carry `reload` across in `TryInstall` alongside `rounds` and `cooldown`, under the same same-module-same-socket rule, so a refit during servicing does not throw away a partly loaded round.

An alternative for rearming is to reuse `cooldown` as the reload timer, since `Fire` already compares it with `Time.time`. That would block firing while reloading and mix two meanings into one field, so I keep them separate.

Module health feeds thrust through `RefreshPhysics`, which rebuilds the flight model with `spec.thrust * mount.forceFactor * record.health`. Repaired engines therefore have to be pushed to `Flight.Rebuild`. Calling it every fixed step for 10 s is wasteful. Instead I rebuild when any module's health crosses a tenth, which I detect by comparing `FloorToInt(health * 10)` before and after the step. `Mathf.MoveTowards` lands exactly on 1, and the floor then goes from 9 to 10, so reaching full health always triggers a final rebuild. A module repaired from 0.5 causes rebuilds at 0.6, 0.7, 0.8, 0.9 and 1.0, five in total instead of five hundred. Stats derived from health, such as the main thrust behind `Flight.acceleration`, are at most a tenth of a module's health behind during repair.

Modules that `DamageModule` drove to zero health are repaired as well. `Fire` skips a weapon at health 0, and once health rises above zero it can fire again, with the slower cooldown that the health division already implies. `DamageModule` itself stays as it is. It still never repairs, and the comment saying so stays true because repair goes through a different path.

Repair also lifts `Integrity` from zero. Today zero integrity forces `Flight.availablePower` to 0 and blocks both `Fire` and `TryPowerWeapon`. After the change, a wrecked ship that is landed and above 8% charge recovers. I think that is the intended outcome of servicing. The charge gate still applies, so a ship with a dead battery and no generation stays down. Note, though, that servicing requires charge above 8% and then draws half of generation. A ship whose generation cannot outpace its passive load never gets serviced, exactly as its shield never regenerates.

For ships mirrored over the network, `ApplyNetworkVitals` probably keeps overwriting `Integrity` and `Shield` from authoritative values. Local servicing on a remote visual may move integrity between updates, but it is corrected each time vitals arrive. This is the same situation shield regeneration is already in. The turret calls `TryPowerWeapon` and is unaffected, because servicing does not touch that method.

I also extend the comment in `Fire` about ammunition. It says non-ammo weapons never run dry, which remains true, but it implied that ammo weapons cannot come back. I add that spent rounds are restocked only while servicing.

For an example, take a landed ship with `Stats.integrity` 1000, integrity 900 after `Hit(200)` against an empty shield, a main engine at health 0.55, a 40-round cannon at 0 rounds and charge well above 8%. Today, after 5 s of fixed steps, everything stays at 900, 0.55 and 0. With the change, the same 5 s give integrity 1000 (capped, since 100 points take 5 s at 20 per second), engine health 0.8 with rebuilds at 0.6, 0.7 and 0.8, and the cannon at 20 rounds. Throughout, `consumption` is higher by half of `Stats.generation`. The same ship in flight, with a non-kinematic body, sees no change from today at all.

Tests should pin down several things. No servicing happens while the body is simulated. Integrity, health and rounds rise at the stated rates and stop exactly at their maxima. `Servicing` turns false once nothing is left to do, and the extra draw disappears with it. Servicing does not start below the 8% charge floor. A refit that keeps a module in place carries its partial reload. One thing still has to be checked: an existing test that damages a ship and then lets frames pass while the ship is kinematic would now see repair. The current `Hit` assertion reads the values immediately, so it should be unaffected.

@@ -32,6 +32,9 @@
             public float cooldown;
             public int rounds;
             public MeshRenderer maneuverThroat;
+            // Fraction of a round restocked so far while servicing. Transient progress, so it is
+            // not written into scene data.
+            [NonSerialized] public float reload;
         }
         [SerializeReference] public List<Fitted> installed = new List<Fitted>();
         [SerializeReference] public Fitted[] motors = Array.Empty<Fitted>();
@@ -44,6 +47,19 @@
         public float Temperature { get; private set; }
         public float Shield { get; private set; }
         public float Integrity { get; private set; }
+        /// <summary>
+        /// True while the ship stands landed with work left for the ground crew: hull or module
+        /// health below full, or a magazine below its ammo count.
+        /// </summary>
+        public bool Servicing { get; private set; }
+
+        // Servicing rates per second. The hull gains this fraction of its maximum integrity,
+        // modules gain this much health, and a magazine gains this fraction of its ammo count.
+        const float HullRepairRate = 0.02f;
+        const float ModuleRepairRate = 0.05f;
+        const float RearmRate = 0.1f;
+        // Share of generation drawn while servicing is under way.
+        const float ServiceDraw = 0.5f;
 
         public event Action EquipmentChanged;
 
@@ -106,6 +122,7 @@
                 {
                     fitted.rounds = previous.rounds;
                     fitted.cooldown = previous.cooldown;
+                    fitted.reload = previous.reload;
                 }
                 if (module.thrust > 0f)
                 {
@@ -264,6 +281,11 @@
                 consumption += motors[i].spec.power * Flight.power[i];
                 heat += motors[i].spec.heat * Flight.power[i];
             }
+            // Servicing needs a kinematic (landed) body, the same 8% charge floor as shield
+            // regeneration, and some work left. Its draw counts against generation like any load.
+            Servicing = Flight.Body.isKinematic && Charge > Stats.battery * 0.08f && NeedsService();
+            if (Servicing)
+                consumption += Stats.generation * ServiceDraw;
             Charge = Mathf.Clamp(Charge + (Stats.generation - consumption) * Time.fixedDeltaTime, 0f, Stats.battery);
             Temperature = Mathf.Max(0f, Temperature + (heat - Stats.cooling) * Time.fixedDeltaTime);
             // Zero power once integrity is gone, at most 0.35 when the battery is nearly empty,
@@ -276,9 +298,52 @@
             // 40 s from empty.
             if (Charge > Stats.battery * 0.08f)
                 Shield = Mathf.MoveTowards(Shield, Stats.shield, Time.fixedDeltaTime * Stats.shield * 0.025f);
+            if (Servicing)
+                Service(Time.fixedDeltaTime);
 
             if (gear)
                 gear.localPosition = Vector3.MoveTowards(gear.localPosition, Vector3.up * (Flight.Altitude > 6f ? Spec.height * 0.19f : 0f), Time.fixedDeltaTime * 1.2f);
+        }
+
+        bool NeedsService()
+        {
+            if (Integrity < Stats.integrity)
+                return true;
+            foreach (Fitted module in installed)
+                if (module.record.health < 1f || (module.spec.ammo > 0 && module.rounds < module.spec.ammo))
+                    return true;
+            return false;
+        }
+
+        void Service(float dt)
+        {
+            // A landed ship recovers even from zero integrity, as long as the charge gate holds.
+            Integrity = Mathf.MoveTowards(Integrity, Stats.integrity, dt * Stats.integrity * HullRepairRate);
+            bool rebuild = false;
+            foreach (Fitted module in installed)
+            {
+                float before = module.record.health;
+                if (before < 1f)
+                {
+                    module.record.health = Mathf.MoveTowards(before, 1f, dt * ModuleRepairRate);
+                    // Thrust follows health, but rebuilding the flight model every step is
+                    // wasteful. It is rebuilt each time a module crosses a tenth of health,
+                    // which includes reaching full.
+                    if (Mathf.FloorToInt(before * 10f) != Mathf.FloorToInt(module.record.health * 10f))
+                        rebuild = true;
+                }
+                if (module.spec.ammo > 0 && module.rounds < module.spec.ammo)
+                {
+                    module.reload += dt * module.spec.ammo * RearmRate;
+                    int whole = Mathf.FloorToInt(module.reload);
+                    module.rounds = Mathf.Min(module.spec.ammo, module.rounds + whole);
+                    module.reload -= whole;
+                }
+                else
+                    module.reload = 0f;
+            }
+            if (rebuild)
+                RefreshPhysics();
         }
 
         public bool TryPowerWeapon(Equipment weapon)
@@ -299,6 +364,7 @@
                 if (weapon.fireRate <= 0f || module.cooldown > Time.time || module.record.health <= 0f || Charge < weapon.power || Integrity <= 0f)
                     continue;
                 // Only weapons with a positive ammo count use rounds. The others never run dry.
+                // Spent rounds are restocked only while the ship is being serviced on the ground.
                 if (weapon.ammo > 0 && module.rounds == 0)
                     continue;
 
